A blank culture name in the saved settings already means "use the system culture", but only for one load. The blank is replaced at once by whatever culture the machine has, and the next save writes that name out, so the settings no longer track the system. Please make a blank name stick: it should still resolve to the system culture on load, but be reported and saved as blank until a different culture is chosen. Code should also be able to ask whether this mode is on and switch it. New settings, settings converted from 4.1.0 and named cultures must behave as today.

The setter of CurrentCultureName accepts an empty string and answers it with CultureInfo.CurrentCulture, so a blank name is a legitimate way of saying "whatever the system uses". The getter, however, returns CurrentCulture.Name, and by then CurrentCulture is an ordinary concrete culture. Nothing remembers that it came from a blank. Since the culture reaches the file only through this name, the intent is lost at the first save after loading.

Take a file with an empty name on a machine set to de-DE. Today the load yields de-DE, the name reads "de-DE", and that is what gets saved. If the machine later runs under en-GB, the settings still load as de-DE. With the new lines the first load also yields de-DE, but the name reads as an empty string and is saved so, and the later load yields en-GB. A file that says "fr-FR" gives fr-FR and saves "fr-FR" both before and after. This matters beyond display: the demographic and choice data files are read with this culture, so a stale one probably means misread decimals.

The missing piece is one bit of state, so I keep a private flag beside the culture and expose it as FollowSystemCulture. I prefer that to using a null culture as the marker. CurrentCulture is a plain public field today and callers can rely on it holding a usable value after a load, and a null with a second meaning would be easy to mishandle. The new property carries XmlIgnore, as CurrentCulture does, so the file gains no element; the empty name, which the setter already understands, is the whole stored representation.

CurrentCulture has to become a property, because a field cannot notice that somebody picks another culture while the mode is on. Reading and assigning it look the same in source, and XmlIgnore moves along with it. Assigning a different culture ends the mode. Assigning one equal to the culture in effect leaves the mode alone, because a settings dialog probably copies every value back on OK whether or not the user touched it, and that must not silently pin the culture. Someone who really wants to pin the present culture sets FollowSystemCulture to false, which keeps the culture and only clears the flag.

I considered having CurrentCulture ask the system afresh on each read while the mode is on. I decide against it. CultureInfo.CurrentCulture belongs to the thread, so two threads could then parse the same data differently, and the value could shift in the middle of a run. Today the culture is resolved once, when the blank is read, and I keep that: it is taken when the mode is switched on and stays put until something sets it again.

The defaults must not move. A new object still starts with the current culture as a fixed one and the flag off, so it saves a concrete name as it does now. The conversion from 4.1.0 assigns a culture to such a new object, so converted settings come out fixed too, and I say so in the comment there. An unknown culture name still throws from CreateSpecificCulture, and because that call comes before the flag is cleared, a failed assignment leaves the previous state intact.

One corner stays ambiguous. The invariant culture has an empty name, so a fixed invariant culture is saved as blank and comes back as the system culture. That is already so today; the only difference is that the reloaded settings now keep following the system instead of pinning it. Telling the two apart would need something new in the file, which I do not want for this.

Tests should set an empty name and check that CurrentCulture equals the system culture, that the name stays empty, and that an XML round trip under a different thread culture picks up the new one. They should also check that assigning an equal culture keeps the mode, that a different culture or a non-empty name ends it, and that fresh and converted settings report it as off.

@@ -3,6 +3,9 @@
  * LAY switches and drops the memory-scheme and file-size fields. Explicit operators accept every
  * older format by chaining 4.0.0 → 4.0.4 → 4.1.0 → 4.2.0, so only the 4.1.0 conversion copies
  * fields directly.
+ *
+ * An empty CurrentCultureName means that the settings follow the system culture. It is resolved
+ * when it is read and written back empty, so the file keeps following the system.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,9 @@
 	{
 		public class ApplicationSettings_v4_2_0
         {
+            private CultureInfo oCurrentCulture = CultureInfo.CurrentCulture;
+            private bool bFollowSystemCulture = false;
+
             public string ProjectFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             public string[] MostRecentlyUsed = { string.Empty, string.Empty, string.Empty, string.Empty };
             public BRASATEC.Application.FormStateManager FormStateManager = new BRASATEC.Application.FormStateManager();
@@ -37,19 +43,50 @@
             public bool LOG = true;
 
             /// <summary>
-            /// The culture reaches the file only through CurrentCultureName below.
+            /// The culture reaches the file only through CurrentCultureName below. Assigning a
+            /// different culture stops following the system; assigning an equal one does not.
             /// </summary>
             [XmlIgnore]
-            public CultureInfo CurrentCulture = CultureInfo.CurrentCulture;
+            public CultureInfo CurrentCulture
+            {
+                get { return oCurrentCulture; }
+                set
+                {
+                    if (!object.Equals(value, oCurrentCulture))
+                        bFollowSystemCulture = false;
+                    oCurrentCulture = value;
+                }
+            }
+            /// <summary>
+            /// Switching this on takes the system culture at that moment. Switching it off keeps
+            /// the culture in effect as a fixed one.
+            /// </summary>
+            [XmlIgnore]
+            public bool FollowSystemCulture
+            {
+                get { return bFollowSystemCulture; }
+                set
+                {
+                    if (value)
+                        oCurrentCulture = CultureInfo.CurrentCulture;
+                    bFollowSystemCulture = value;
+                }
+            }
+            /// <summary>
+            /// Empty while the settings follow the system culture.
+            /// </summary>
             public string CurrentCultureName
             {
-                get { return CurrentCulture.Name; }
+                get { return bFollowSystemCulture ? string.Empty : oCurrentCulture.Name; }
                 set
                 {
                     if (value.Length > 0)
-                        CurrentCulture = CultureInfo.CreateSpecificCulture(value);
+                    {
+                        oCurrentCulture = CultureInfo.CreateSpecificCulture(value);
+                        bFollowSystemCulture = false;
+                    }
                     else
-                        CurrentCulture = CultureInfo.CurrentCulture;
+                        FollowSystemCulture = true;
                 }
             }
 
@@ -82,7 +119,7 @@
                 oNewSettings.UpdateCheckOption = oOldSettings.UpdateCheckOption;
                 // Unlike the earlier conversions, this one keeps the old culture instead of
                 // resetting it; MemoryScheme and FileSize have no counterpart here and are
-                // dropped.
+                // dropped. The culture arrives as a fixed one, so FollowSystemCulture stays off.
                 oNewSettings.CurrentCulture = oOldSettings.CurrentCulture;
 
                 return oNewSettings;
